Localized strings that contain placeholders such as {0} can't be completed by the text binder: the label shows the braces literally. Code that fills them in by writing to the label itself risks losing its text when the binder retries or is initialised again. Let calling code give a binder the values for its string. The label should update at once without using up a lookup attempt, and the values should survive retries and Init. Upper case should cover the finished text. If string and values don't match, show the unfilled string and log a warning. Binders without values must behave as today.

The binder takes the localized string for its key and writes it into a Text and/or a TextMesh, in upper case if asked. The only thing that happens to the string between the lookup and the label is `textString.ToUpper()`. So if a translation reads "Level {0}", the player sees "Level {0}", or "LEVEL {0}" with `toUpper` set. There is no way to tell the component what belongs in the slot.

A caller can work around this by assigning the label's text after the binder has run, but that is fragile. While the lookup fails, the component tries again every 20 seconds, and each attempt writes the label afresh, so the caller's text is replaced by the raw template once the real string arrives. The same happens on a further Init. LoadingManager collects every LocalizationTextBinder under its root context, inactive ones included, and probably re-initialises them; that still has to be checked, but I want the values to survive it either way. The binder therefore has to own them.

I add a public `SetArguments(params object[] args)`, which stores the values and redraws. The obvious shortcut is to have it call `SetText` after storing. I don't want that, because `SetText` cancels the pending retry and counts as an attempt: the counter is reset only by Init, and past 5 the method returns before doing anything more. A score label updated a few times would then exhaust its attempts and freeze. Calling Init instead would avoid the freeze, but it would repeat the lookup and restart the allowance of attempts on every new value.

So I separate finding the string from showing it. `SetText` ends by keeping its result in `_localizedString` and calling a new `ShowText`, which takes over the early return for an empty string, the upper-casing and the writing to the labels. `SetArguments` calls only `ShowText`. A pending retry stays scheduled, the counter doesn't move, and when the retry finally delivers a proper string it passes through the same `ShowText` with the stored values.

The order of filling and upper-casing matters. Upper-casing first would alter the template: "{0:d}" would become "{0:D}", which turns a short date into a long one. It would also leave a textual value in its own case inside an otherwise capital label. I fill first and then upper-case, so the template "Level {0}" with the value 7 and `toUpper` set gives "LEVEL 7", where the present lines give "LEVEL {0}". With "Hello {0}" and "Anna" it gives "HELLO ANNA". I note this order on the `toUpper` field, since it decides how the values look.

Binders that never receive values must not change. `string.Format` is not harmless on arbitrary text: a translation such as "Press {any} key" would throw. `FillArguments` therefore returns the string untouched when `_arguments` is empty, which is its initial state. "Press {any} key" is shown exactly as now, and with `toUpper` it is still "PRESS {ANY} KEY". Calling `SetArguments()` with nothing, or with a null array, returns a binder to that state.

Once there are values, a template may still not fit them. "{0}/{1}" with the single value 3 makes `string.Format` throw a `FormatException`. Letting it escape would be bad, because this code can run from a timer callback or in the middle of a caller's update, and one faulty translation shouldn't break either. I catch that exception alone, log a warning with the key and the component as context, and show "{0}/{1}" unfilled. The warning is worth having because such a mismatch would otherwise only be noticed by someone reading that label in that language. Surplus values are no error for `string.Format`, so a translation may leave one out.

Timing is the other edge. A caller may supply values before the component has looked anything up, for instance on an inactive object. `_localizedString` is then still null, `ShowText` returns at once, and the values wait for the first lookup. If a later attempt yields nothing to show, as with an empty key on an object tagged "interText", `_localizedString` becomes null too, so a subsequent `SetArguments` doesn't bring back an outdated string. Changing `key` still calls for Init, and I say so in the method's summary, because `SetArguments` alone would redraw the string found for the old key. Error markers run through the same path, and one without braces comes out unchanged.

The array is kept by reference, so a caller that passes its own array and modifies it later would see the new contents at the next redraw. With the usual `SetArguments(7)` form the compiler creates a fresh array each time, so I don't think a copy is justified.

A test should pin down that "Level {0}" shows "Level 7" straight after `SetArguments(7)` and "Level 8" after a second call, that more than five calls in a row keep updating the label, and that the value is still there after another Init. It should also cover values set before the first lookup, a template with too few values showing unfilled without an exception, and a string with stray braces and no values passing through untouched.

@@ -2,6 +2,8 @@
  * Writes the localized string for key into a Text and/or a TextMesh, optionally in upper case.
  * While the lookup returns nothing or a value starting with '#', it shows that value or an error
  * marker and tries again every 20 seconds. It makes at most five attempts per Init.
+ * Values given to SetArguments fill the {0}-style placeholders of the string. They are kept
+ * for every later attempt and Init.
  */
 using System;
 using UniRx;
@@ -13,12 +15,20 @@
     public string key = string.Empty;
     public Text text;
     public TextMesh mesh;
+    /// <summary>
+    /// Applied after the arguments are filled in, so it covers their text as well.
+    /// </summary>
     public bool toUpper = false;
     /// <summary>
     /// Reset by Init. Once it passes 5, SetText returns before doing anything more.
     /// </summary>
     private int _setCounter;
     private IDisposable _setDisposable = Disposable.Empty;
+    /// <summary>
+    /// Result of the last attempt, before arguments and upper case are applied.
+    /// </summary>
+    private string _localizedString;
+    private object[] _arguments = new object[0];
 
     private void Awake()
     {
@@ -37,6 +47,17 @@
         }
         _setCounter = 0;
         SetText();
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders of the localized string and updates the label at once.
+    /// Does not look the string up again, so it uses no attempt; after changing key, call Init.
+    /// Call it without values to show the string as it is.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        _arguments = args ?? new object[0];
+        ShowText();
     }
 
     private void SetText()
@@ -72,10 +93,18 @@
                 }
             }
         }
-        if (string.IsNullOrEmpty(textString))
+        _localizedString = textString;
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        // Also the case when SetArguments is called before the first attempt.
+        if (string.IsNullOrEmpty(_localizedString))
         {
             return;
         }
+        string textString = FillArguments(_localizedString);
         if (toUpper)
         {
             textString = textString.ToUpper();
@@ -90,6 +119,24 @@
         }
     }
 
+    private string FillArguments(string template)
+    {
+        // Without arguments the string may contain any braces, so it must not be formatted.
+        if (_arguments.Length == 0)
+        {
+            return template;
+        }
+        try
+        {
+            return string.Format(template, _arguments);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Localized string does not match its arguments, key: " + key, this);
+            return template;
+        }
+    }
+
     private void OnDestroy()
     {
         _setDisposable.Dispose();
